When a toolbar button is disabled it is always drawn with a gray copy made automatically from its normal image: every pixel becomes gray and half transparent. For some icons this looks poor: detail disappears, colours that matter turn into the same flat gray, or the design calls for a dedicated "inactive" artwork. Today there is no way to give a button its own disabled picture. Callers should be able to supply one, either when they create the button or later. Setting it back to nothing should restore the automatic gray version. The button must not dispose an image the caller owns.

Right now the disabled look of a button comes from one place only: the Image setter. Whenever an image is assigned, the setter disposes the previous gray bitmap and copies the new image into a fresh Bitmap. It then walks every pixel and replaces it with a gray taken from the pixel's HSL brightness, with its alpha halved. The result goes into m_disabledbuttonimg. The internal DisabledImage property returns that field as it is. The toolbar paint code picks `benabled ? btn.Image : btn.DisabledImage`, so a disabled button always shows this generated picture. Nothing lets a caller influence it.

As a concrete case, an opaque red pixel (A 255, R 255, G 0, B 0) has brightness 0.5. It becomes gray 127 with alpha 127, which is what the existing comment describes. An opaque green pixel (0, 255, 0) also has brightness 0.5, so red and green parts of an icon end up the same gray. A traffic-light style icon therefore loses all meaning when disabled. Artists often ship a separate disabled variant for exactly this reason, and the button has nowhere to put it.

What I want is a caller-supplied disabled image that, when present, is drawn instead of the generated one. When it is absent, the current behaviour stays exactly as it is. I keep it in its own field, m_customdisabledimg, separate from m_disabledbuttonimg. The two fields have different owners. The generated bitmap is created and disposed by the button. The custom image belongs to whoever handed it over, just as Image does, since the button never disposes m_buttonimg either. Putting a caller's image into m_disabledbuttonimg would make the next Image assignment or Dispose call release it, and that would break a caller who shares one image between several buttons.

The natural public surface is the DisabledImage property that already exists. It is internal and get-only today. I make it public and give it a setter. The getter returns the custom image when one is set and falls back to the generated bitmap otherwise. The toolbar keeps calling btn.DisabledImage and gets an Image as before, so the paint path needs no change. It simply starts drawing the custom picture when there is one. Widening the accessibility from internal to public is compatible with the existing internal caller.

I also considered a tuning option instead, such as a configurable alpha factor or a choice of gray formula. That would help some icons, but it cannot express "use this artwork". It would also still lump red and green together, because the gray comes from brightness alone. A full replacement image covers every such case. The automatic path stays the default for everyone who does not care.

To let both the Image setter and the new DisabledImage setter build the gray copy, I move the pixel loop into a private method, CreateDisabledImage. It reads m_buttonimg and writes m_disabledbuttonimg. The loop itself keeps its arithmetic and comment, so generated images come out pixel for pixel the same as today. The Image setter still disposes the previous gray copy first. It now sets the field to null and then calls CreateDisabledImage only when no custom image is set. While a custom image is in use, generating a gray copy would be wasted work and a wasted bitmap.

The DisabledImage setter returns early when the value is unchanged, the same pattern Checked, Enabled and Text use. When a non-null image is set, it disposes and clears the generated copy, because nothing will draw it. When null is set, it rebuilds the gray copy from the current image, provided there is an image and no gray copy already. Either way it calls UpdateContainer(false). The disabled picture may be on screen, so a repaint is needed, but its size does not enter the text-based layout, so bounds need not be recalculated. This matches how Checked and Enabled repaint.

For construction I add an overload taking the normal image, the disabled image, the text and the click handler. It sets m_customdisabledimg before assigning Image, so the Image setter sees the custom image and skips generation. Passing null as the disabled image just gives today's behaviour. I leave the resource-name constructor alone. A disabled image loaded from a resource stream would be created by the button and so would have to be owned and disposed by it. That mixes the two ownership models this change keeps apart, and callers can still load their own bitmap and assign DisabledImage.

There is one behavioural detail in the Image setter. Today, assigning a null image fails inside `new Bitmap(m_buttonimg)`. With a custom disabled image set, that call no longer happens, so the null image reaches m_buttonimg without an exception. Without a custom image the path is the same as before and fails the same way. I don't treat null images as part of this feature. The guard on m_buttonimg in the DisabledImage setter is only there so that clearing the custom image on a button with no image does not start that failing path.

Dispose keeps its code. It still releases only m_disabledbuttonimg and nulls it, so a second call does nothing. Its summary needs a sentence saying that a caller-supplied disabled image is deliberately left alone. The class header comment says the button builds a gray copy for drawing when disabled. That is no longer always true, so I amend it to mention the caller-supplied alternative. The field gets its own summary about precedence and ownership.

Walking through examples: a button built with the new overload from a red icon and a hand-drawn disabled icon D holds D in m_customdisabledimg and null in m_disabledbuttonimg. When disabled, the toolbar draws D unchanged, whereas today it would draw the 127-gray, 127-alpha red. Setting DisabledImage to null then rebuilds the gray copy, and the red pixel again becomes gray 127, alpha 127, exactly as now. A button built with the old two-argument constructor never touches the new field, so its DisabledImage returns the same generated bitmap as before.

Another sequence is worth thinking through: setting a custom image, then assigning a new Image, then clearing the custom image. The Image assignment disposes any old gray copy and skips generation. Clearing the custom image sees m_disabledbuttonimg as null and builds the gray copy from the new image, not the old one. That is the right source.

A test should pin down several things. With a custom image set, DisabledImage returns that same reference. After Dispose the custom image is still usable, for example its Width can still be read. Setting DisabledImage to null yields a bitmap the size of Image whose red pixel reads back as ARGB (127, 127, 127, 127). Setting the same custom image twice does not trigger a second repaint, and assigning a new Image while a custom image is set leaves DisabledImage returning the custom image. Buttons created through the existing constructors should still produce identical gray copies.

@@ -1,6 +1,7 @@
 /*
  * A toolbar button model: it holds an image, text, tooltip, click handler and toggle, checked and
- * enabled state, and builds a half-transparent gray copy of its image for drawing when disabled.
+ * enabled state, and builds a half-transparent gray copy of its image for drawing when disabled,
+ * unless the caller supplies a disabled image of its own.
  * Setters that change how the button looks call back into the owning XPToolBar. Text changes make
  * it recalculate layout, and other changes only repaint it. Clicks are routed through HitTest and
  * OnClickHandler. Images can also be loaded from embedded resources matched by name suffix.
@@ -29,6 +30,11 @@
 
         bool m_enabled = true;
         Bitmap m_disabledbuttonimg = null;
+        /// <summary>
+        /// Disabled image supplied by the caller. While it is set it is drawn in place of the
+        /// generated gray copy. The button never disposes it, because the caller owns it.
+        /// </summary>
+        Image m_customdisabledimg = null;
         Image m_buttonimg;
         string m_tooltip;
         string m_text = String.Empty;
@@ -57,6 +63,17 @@
         }
         public XPToolBarButton(Image img, string stext, EventHandler clickhandler)
         {
+            this.Image = img;
+            this.m_text = stext;
+            this.m_buttonclickhandler = clickhandler;
+        }
+        /// <summary>
+        /// Uses disabledimg as the disabled image instead of generating a gray copy of img. Passing
+        /// null for disabledimg gives the generated gray copy.
+        /// </summary>
+        public XPToolBarButton(Image img, Image disabledimg, string stext, EventHandler clickhandler)
+        {
+            this.m_customdisabledimg = disabledimg;
             this.Image = img;
             this.m_text = stext;
             this.m_buttonclickhandler = clickhandler;
@@ -207,12 +224,35 @@
                 UpdateContainer(false);
             }
         }
-        internal Image DisabledImage
-        {
-            get
-            {
+        /// <summary>
+        /// The image drawn while the button is disabled. Returns the caller's image when one has
+        /// been set, and otherwise the gray copy generated from Image. Setting null goes back to
+        /// the generated copy.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get
+            {
+                if (m_customdisabledimg != null)
+                    return m_customdisabledimg;
                 return m_disabledbuttonimg;
             }
+            set
+            {
+                if (m_customdisabledimg == value)
+                    return;
+                m_customdisabledimg = value;
+                if (m_customdisabledimg != null)
+                {
+                    // The generated copy is not needed while a custom image is in use.
+                    if (m_disabledbuttonimg != null)
+                        m_disabledbuttonimg.Dispose();
+                    m_disabledbuttonimg = null;
+                }
+                else if (m_disabledbuttonimg == null && m_buttonimg != null)
+                    CreateDisabledImage();
+                UpdateContainer(false);
+            }
         }
         public Image Image
         {
@@ -224,28 +264,39 @@
             {
                 m_buttonimg = value;
 
-                // The previous gray copy is released before a new one is built from the new image.
+                // The previous gray copy is released. A new one is only built from the new image
+                // when the caller has not supplied a disabled image of its own.
                 if (m_disabledbuttonimg != null)
                     m_disabledbuttonimg.Dispose();
-                m_disabledbuttonimg = new Bitmap(m_buttonimg);
-
-                Color pixelcolor;
-                int gray;
-                int newalpha;
-                // Each pixel becomes a gray taken from its HSL brightness, with its alpha halved.
-                // For example, opaque red (A 255, R 255, G 0, B 0) has brightness 0.5, which gives
-                // gray 127 and alpha 127.
-                for (int y = 0; y < m_disabledbuttonimg.Height; y++)
+                m_disabledbuttonimg = null;
+                if (m_customdisabledimg == null)
+                    CreateDisabledImage();
+            }
+        }
+
+        /// <summary>
+        /// Builds a half-transparent gray copy of m_buttonimg into m_disabledbuttonimg.
+        /// </summary>
+        private void CreateDisabledImage()
+        {
+            m_disabledbuttonimg = new Bitmap(m_buttonimg);
+
+            Color pixelcolor;
+            int gray;
+            int newalpha;
+            // Each pixel becomes a gray taken from its HSL brightness, with its alpha halved.
+            // For example, opaque red (A 255, R 255, G 0, B 0) has brightness 0.5, which gives
+            // gray 127 and alpha 127.
+            for (int y = 0; y < m_disabledbuttonimg.Height; y++)
+            {
+                for (int x = 0; x < m_disabledbuttonimg.Width; x++)
                 {
-                    for (int x = 0; x < m_disabledbuttonimg.Width; x++)
-                    {
-                        pixelcolor = m_disabledbuttonimg.GetPixel(x, y);
-
-                        gray = (int)(pixelcolor.GetBrightness() * 255);
-                        newalpha = (int)(pixelcolor.A * .5f);
-
-                        m_disabledbuttonimg.SetPixel(x, y, Color.FromArgb(newalpha, gray, gray, gray));
-                    }
+                    pixelcolor = m_disabledbuttonimg.GetPixel(x, y);
+
+                    gray = (int)(pixelcolor.GetBrightness() * 255);
+                    newalpha = (int)(pixelcolor.A * .5f);
+
+                    m_disabledbuttonimg.SetPixel(x, y, Color.FromArgb(newalpha, gray, gray, gray));
                 }
             }
         }
@@ -303,8 +354,9 @@
         }
 
         /// <summary>
-        /// Only the generated gray bitmap is released. Setting the field to null means a second
-        /// Dispose call does nothing.
+        /// Only the generated gray bitmap is released. A disabled image set by the caller is left
+        /// alone, because the caller owns it. Setting the field to null means a second Dispose call
+        /// does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
